The Helper can be installed but not removed. Running it with no argument registers its URL scheme for the current user and adds it to both browsers' auto-launch policies. Nothing undoes either. Worse, anything other than a launch URL or the install switch falls through to the install path, so an uninstall switch would quietly re-register everything.

Running the program with --uninstall or /uninstall should:
- remove the scheme registration,
- strip only the Helper's own entry from each browser policy, leaving other protocols alone,
- report the result.

The install confirmation should mention this switch.

Today `Main` has two outcomes for anything that is not a launch URL. With no argument, or with `--install` or `/install`, it calls `Install` directly. With any other argument, `TryParseLaunch` returns false, a hint box appears, and `Install` runs anyway. Take the argument `--uninstall`. After trimming it does not start with `irmaestro:`, so `TryParseLaunch` fails. The user sees "This program is started from NorbeLio…", and then the scheme key and both policy values are written again. The one thing the user asked for is the opposite of what happens.

`Install` touches three places in HKCU:
- the `Software\Classes\irmaestro` key, with its `shell\open\command` subkey;
- the `AutoLaunchProtocolsFromOrigins` value under the Chrome policy key;
- the same value under the Edge policy key.

The two policy values are shared. `MergeAutoLaunch` deliberately keeps every entry for other protocols and only rewrites the irmaestro entries. Removal has to respect that too. Deleting the whole value would silently take away auto-launch permissions that some other tool or an administrator put there.

So I want a counterpart to `MergeAutoLaunch` that filters rather than merges. It should match the protocol the same way, case-insensitively against "irmaestro", and keep every other entry in its original order.

There are three outcomes worth distinguishing:
- If no entries remain, the value should go away entirely rather than being left as "[]".
- If nothing matched, the stored text should be left exactly as it is, byte for byte.
- If the value is empty or cannot be parsed, it should also be left as it is.

The last case differs from `MergeAutoLaunch`, which starts fresh on invalid input. That is acceptable when adding, because the Helper's own entry must end up there regardless. When removing, there is no reason to overwrite something we cannot read.

The function therefore returns the input unchanged in the "leave it" cases, null for "delete the value", and the re-serialised remainder otherwise. The caller compares the result with the current text and writes only when it differs. I also skip null elements in the parsed list. `MergeAutoLaunch` would throw on one, but a filter has no reason to.

Here are two policy values and what removal gives for each.

First value: an array with a mailto entry followed by an entry whose protocol is "IRMaestro".
- Under the present lines, nothing ever removes the second entry.
- Under the new lines, the case-insensitive match drops it.
- The value is rewritten as a one-element array holding only the mailto entry, with its `allowed_origins` untouched.

Second value: exactly what `MergeAutoLaunch(null)` produces, a single irmaestro entry with the three origins.
- Under the new lines, nothing remains, so the value is deleted.

The registry side mirrors `WriteProtocolPolicy` with one deliberate difference. `WriteProtocolPolicy` uses `CreateSubKey`, which is right for install. On removal, creating a Chrome or Edge policy key that never existed would leave an empty policy key behind. So the clearing helper opens the key writable with `OpenSubKey(subkey, true)` and returns when it is null.

It reads the value with "as string", like the writer, and returns when there is no string value. It then either calls `DeleteValue` with `throwOnMissingValue` false or sets the filtered text as `RegistryValueKind.String`. Like the writer, it swallows failures per browser. A locked or admin-managed policy key should not stop the scheme from being unregistered. A second small function calls it for the same two subkeys that `AllowBrowserAutoLaunch` uses, so the two lists sit next to each other.

The scheme key itself is removed with `Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\irmaestro", false)`. The tree variant is needed because `shell\open\command` sits under it. Passing false means a machine where the Helper was never installed does not throw. That makes a second uninstall harmless.

Unlike the policy writes, I do not want to swallow a failure here. The scheme key is the thing that actually lets the browser start the Helper. If deleting it fails, the user must not be told the Helper is gone. So `Uninstall` returns a bool. On an exception it shows "NorbeLio Helper could not be removed from this PC." followed by the exception message, and returns false. Otherwise it revokes the policies and shows a confirmation. That text mirrors the install message's advice to restart the browser, and adds that the folder can then be deleted.

I revoke the policies after the scheme deletion succeeds, not before. A failed uninstall then leaves the install intact rather than half-removed.

In `Main`, the uninstall check must come before both the install branch and `TryParseLaunch`. Otherwise it still reaches the fallback that installs. It returns `Uninstall() ? 0 : 1`. This matches the existing convention that success paths return 0 and the failure path returns 1 after the message box is dismissed.

I only accept `--uninstall` and `/uninstall` as exact strings, the same way the install switches are compared. Case-insensitive matching would be friendlier, but it would make the two switch pairs behave differently. Launch URLs never look like either switch, so the job path is unaffected.

A few comments become inaccurate and need mending:
- The file header only describes install and launch; it gains a sentence about the uninstall switch.
- The summary on `Tell` says "Install and Main" route all messages through it; `Uninstall` now does as well.
- The install confirmation should tell the user how to undo it. I append one short paragraph naming the switch, so the message box is the place they learn about it. This is the only change to existing user-visible text, and the task asks for it.

I also considered reusing `MergeAutoLaunch` with a flag that removes instead of merges. But its parse-failure behaviour (start fresh) and its always-write caller are both wrong for removal. Two separate functions with the same matching rule read more clearly than one function with a mode switch.

Nothing about the server protocol, the runner, the temp paths or the job flow changes. `AllowedOrigins` and `ApiBase` are not consulted on removal. Removal matches on the protocol alone, so an entry written with an older API base is still cleaned up.

A test should pin down several things:
- Filtering keeps non-matching entries in order and matches the protocol case-insensitively.
- An all-irmaestro value yields null, so the value is deleted.
- Unparsable text comes back identical.
- A value with no irmaestro entry comes back identical, so the caller does not rewrite it.

An end-to-end test of the built executable with `--uninstall` can check the HKCU scheme key afterwards. It should also confirm that `--uninstall` no longer re-creates that key, which is exactly what the present code does. Such a test would block on the message box, so it probably has to dismiss it or run only the registry-level pieces.

@@ -7,6 +7,8 @@
  * JSON to a bundled runner's stdin and relays each JSON line the runner prints back to the server
  * as an event. For brc jobs a background thread polls the server for a stop request and winds the
  * runner down, and the API base is re-read from an optional helper.json on every call.
+ * Run with an uninstall switch, it deletes the scheme registration and removes only the
+ * irmaestro entries from both browser policies, leaving entries for other protocols in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
     private static extern int MessageBox(IntPtr hWnd, string text, string caption, uint type);
 
     /// <summary>
-    /// Shows a message box with no owner window and blocks until the user dismisses it; Install and
-    /// Main route all user-facing messages through here.
+    /// Shows a message box with no owner window and blocks until the user dismisses it; Install,
+    /// Uninstall and Main route all user-facing messages through here.
     /// </summary>
     private static void Tell(string message) {
         MessageBox(IntPtr.Zero, message, "NorbeLio Helper", 0x00000040);
@@ -81,7 +83,29 @@
         // so Install still reaches the confirmation message.
         AllowBrowserAutoLaunch();
 
-        Tell("NorbeLio Helper is installed on this PC.\n\nClose Chrome or Edge if it is open, then open it again. After that, IRMaestro and e-Authorization start this Helper without the \"Open NorbeLio Helper?\" question.\n\nKeep this program in the folder you extracted, next to the irmaestro_runner folder.");
+        Tell("NorbeLio Helper is installed on this PC.\n\nClose Chrome or Edge if it is open, then open it again. After that, IRMaestro and e-Authorization start this Helper without the \"Open NorbeLio Helper?\" question.\n\nKeep this program in the folder you extracted, next to the irmaestro_runner folder.\n\nTo remove it later, run it once with --uninstall.");
+    }
+
+    /// <summary>
+    /// Undoes Install for the current user: deletes the irmaestro scheme key and removes the
+    /// irmaestro entry from the Chrome and Edge policies, leaving other protocols in place.
+    /// Returns false only when the scheme key could not be deleted.
+    /// </summary>
+    private static bool Uninstall() {
+        try {
+            // false: a scheme that was never registered is not an error, so a second uninstall
+            // is harmless.
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\irmaestro", false);
+        } catch (Exception ex) {
+            Tell("NorbeLio Helper could not be removed from this PC.\n\n" + ex.Message);
+            return false;
+        }
+        // Runs only after the scheme is gone, so a failed uninstall leaves the install intact.
+        // ClearProtocolPolicy swallows failures per browser, like the install side.
+        RevokeBrowserAutoLaunch();
+
+        Tell("NorbeLio Helper is removed from this PC.\n\nClose Chrome or Edge if it is open, then open it again. After that, IRMaestro and e-Authorization can no longer start this Helper, and the folder you extracted can be deleted.");
+        return true;
     }
 
     /// <summary>Origins that may launch the Helper without the browser's confirmation prompt.</summary>
@@ -135,6 +159,37 @@
         return serializer.Serialize(entries);
     }
 
+    /// <summary>
+    /// Reverse of MergeAutoLaunch: drops every entry whose protocol equals irmaestro
+    /// case-insensitively and keeps the rest in order. Returns null when nothing else remains, so
+    /// the caller can delete the value. Empty, unparsable or irmaestro-free input comes back
+    /// unchanged, so a value the Helper cannot read is never rewritten.
+    /// </summary>
+    private static string StripAutoLaunch(string existing) {
+        if (string.IsNullOrWhiteSpace(existing)) return existing;
+        var serializer = new JavaScriptSerializer();
+        List<Dictionary<string, object>> parsed;
+        try {
+            parsed = serializer.Deserialize<List<Dictionary<string, object>>>(existing);
+        } catch (Exception) {
+            return existing;
+        }
+        if (parsed == null) return existing;
+
+        var kept = new List<Dictionary<string, object>>();
+        foreach (var entry in parsed) {
+            object protocol;
+            if (entry != null && entry.TryGetValue("protocol", out protocol) && protocol != null &&
+                string.Equals(protocol.ToString(), "irmaestro", StringComparison.OrdinalIgnoreCase)) {
+                continue;
+            }
+            kept.Add(entry);
+        }
+        if (kept.Count == parsed.Count) return existing;
+        if (kept.Count == 0) return null;
+        return serializer.Serialize(kept);
+    }
+
     private static void WriteProtocolPolicy(string subkey) {
         try {
             // CreateSubKey opens the key or creates it. The current value is read with "as
@@ -152,11 +207,41 @@
         }
     }
 
+    private static void ClearProtocolPolicy(string subkey) {
+        try {
+            // OpenSubKey rather than CreateSubKey, so removal never leaves behind an empty policy
+            // key for a browser that had none.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subkey, true)) {
+                if (key == null) return;
+                string currentText = key.GetValue("AutoLaunchProtocolsFromOrigins") as string;
+                if (currentText == null) return;
+                string remaining = StripAutoLaunch(currentText);
+                if (remaining == null) {
+                    key.DeleteValue("AutoLaunchProtocolsFromOrigins", false);
+                } else if (remaining != currentText) {
+                    key.SetValue(
+                        "AutoLaunchProtocolsFromOrigins",
+                        remaining,
+                        RegistryValueKind.String);
+                }
+            }
+        } catch (Exception) {
+            // Best effort: the scheme is already unregistered, so the browser cannot start the
+            // Helper even if a stale policy entry remains.
+        }
+    }
+
     private static void AllowBrowserAutoLaunch() {
         // Chrome and Edge each read this policy name from their own HKCU policy key, so the same
         // merge runs on both independently.
         WriteProtocolPolicy(@"Software\Policies\Google\Chrome");
         WriteProtocolPolicy(@"Software\Policies\Microsoft\Edge");
+    }
+
+    private static void RevokeBrowserAutoLaunch() {
+        // Mirrors AllowBrowserAutoLaunch, so each browser loses its entry independently.
+        ClearProtocolPolicy(@"Software\Policies\Google\Chrome");
+        ClearProtocolPolicy(@"Software\Policies\Microsoft\Edge");
     }
 
     private static bool TryParseLaunch(string arg, out string jobId, out string token, out string kind) {
@@ -572,6 +657,12 @@
     /// </summary>
     [STAThread]
     private static int Main(string[] args) {
+        // An uninstall switch removes the scheme and the browser policy entries. It is checked
+        // first so it never falls through to the install paths below.
+        if (args != null && args.Length > 0 && (args[0] == "--uninstall" || args[0] == "/uninstall")) {
+            return Uninstall() ? 0 : 1;
+        }
+
         // No argument or an install switch installs; an argument that is not a valid launch URL
         // also installs after a hint message.
         if (args == null || args.Length == 0 || args[0] == "--install" || args[0] == "/install") {
